Anyone who reads the recent access records today gets every row the procedure returns. To find the records that mention a certain piece of text, each caller has to go through nine loosely named string fields itself. It should be possible to ask for only the records where at least one of s1 to s9 contains a given text. Upper and lower case should not matter, nor should spaces around the text. A missing or blank text means no narrowing. The numeric fields are not searched, record order stays, and existing calls keep returning the full list.

Go accepts nothing but a connection. It runs the fixed text "exec spMasterAccessLog", builds one RecentAccessRecord per row and adds each of them to results without any condition. A caller who cares about one piece of text therefore receives everything and has to write its own loop. That loop has to know that the strings sit in s1 to s9, which is knowledge this mapping already holds. Two callers doing this separately could easily disagree about case, or forget one of the fields.

The narrowing could happen in the database, but the command passes no arguments, and nothing here suggests that the procedure accepts any. Sending one would mean changing the procedure as well, and that reaches beyond this class. So I filter in memory, right after a row is mapped. The price is that the whole table is still fetched, so this shortens the returned list without making the query cheaper. For a list of recent records that is probably acceptable, though the size of the real result set still has to be checked.

I keep the existing one-argument Go and let it call a second Go that also takes searchText, passing null. An optional parameter would be shorter, but it changes the signature of a public method, which breaks code that is already compiled against it or that converts the method to a delegate. With a separate overload the old form stays exactly as it is. The forwarding method only returns the task of the other one, and since all the work stays in the async method, failures from the query still surface through the awaited task.

The text is prepared once, before Task.Run: null, empty or all-space input becomes null, and anything else is trimmed. Inside the loop the record goes into a local first, and it is added when there is no text to look for or when HasText finds it. HasText tests s1 to s9 with IndexOf and StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. It skips a null string, because I cannot be sure that GetStringFromDataRow never returns one for an empty database value, and a single such field should not break the search.

Take two rows, one with s1 "admin01" and s4 "Reports", the other with s1 "guest7" and s4 "Login", and the remaining strings empty. Today Go returns both, and there is no way to ask for less. With the search text "report" the new form returns only the first, because "Reports" contains it once case is ignored. With " LOGIN " it returns only the second, since the spaces are trimmed. With null, or with three spaces, both come back in row order, as they do from the one-argument call.

I leave i1 to i5 out of the search on purpose. Matching digits inside counts or identifiers would give surprising hits: a search for "1" would pick up any record with a 10 or a 21 in a numeric field. A record whose i2 is 14 is therefore not found by "14" unless one of its strings contains those characters. The comment at the top of the class has to state this rule, because it is where the column mapping is described, and a reader would look there for what is searched.

A test should pin down that the one-argument call and a blank text give the same full list, that a hit in s1 alone and a hit in s9 alone are both found, that case and surrounding spaces make no difference, and that a number present only in i1 to i5 is no match. It should also check that a text found nowhere gives an empty list rather than null, and that matching records keep their row order. The helper is private, so these checks go through Go, which needs a connection whose ExDt supplies a prepared table; whether DbConn allows that still has to be checked.

@@ -4,6 +4,9 @@
  * go to int fields i1 to i5, through the Helpers conversions. The query and mapping run inside
  * Task.Run. The list is filled on that thread and returned only after the await, so callers never
  * see it half-filled.
+ * A search text can be given to keep only the records where one of s1 to s9 contains it. The
+ * int fields are not searched. The procedure takes no search argument, so the filter runs here,
+ * row by row, after the mapping.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,9 +26,16 @@
     public static class spMasterAccessLog
     {
 
-        public static async Task<List<RecentAccessRecord>> Go(DbConn dbTelbevex)
+        public static Task<List<RecentAccessRecord>> Go(DbConn dbTelbevex)
+        {
+            return Go(dbTelbevex, null);
+        }
+
+        // Case and surrounding spaces of searchText are ignored. A null or blank text keeps every record.
+        public static async Task<List<RecentAccessRecord>> Go(DbConn dbTelbevex, string searchText)
         {
             List<RecentAccessRecord> results = new List<RecentAccessRecord>();
+            string wanted = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
 
             string sql = "exec spMasterAccessLog";
             await Task.Run(() =>
@@ -36,7 +46,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        results.Add(new RecentAccessRecord()
+                        RecentAccessRecord record = new RecentAccessRecord()
                         {
                             s1 = Helpers.GetStringFromDataRow(dr, 0),
                             s2 = Helpers.GetStringFromDataRow(dr, 1),
@@ -52,11 +62,36 @@
                             i3 = Helpers.GetIntFromDataRowObject(dr[11]),
                             i4 = Helpers.GetIntFromDataRowObject(dr[12]),
                             i5 = Helpers.GetIntFromDataRowObject(dr[13])
-                        });
+                        };
+
+                        if (wanted == null || HasText(record, wanted))
+                        {
+                            results.Add(record);
+                        }
                     }
                 }
             });
             return results;
         }
+
+        // True when at least one of the string fields s1 to s9 contains the text, ignoring case.
+        private static bool HasText(RecentAccessRecord record, string text)
+        {
+            string[] values =
+            {
+                record.s1, record.s2, record.s3,
+                record.s4, record.s5, record.s6,
+                record.s7, record.s8, record.s9
+            };
+
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
